The faction tests can only build wild creatures, so a thrall has to be assembled by hand inside the test. The one thrall there is commanded by the same race the player has, so nothing shows whose race decides its truce. Let the shared creature setup produce a thrall of a chosen race, leaving existing calls as they are, and cover a thrall commanded by a race other than the player's.

Today Creature takes a name, a faction and a position, and hands back a creature with its faction set and a MonsterAI attached. It knows nothing of thralls. The thrall test therefore does the rest itself: it calls SetTamed(true) on the pack wolf, adds a RaisedThrall and writes "Fenrir" into m_commandingRace. Any second thrall would need the same two steps repeated, and forgetting the taming would leave a half-made one.

The larger gap is in the values. That test starts the world with a "Fenrir" player and gives its only thrall the commanding race "Fenrir". With the two equal, a truce check that wrongly reads the player's race, or one that spares every thrall whatever its race, could look right. I want a case where the two races differ and everything else about the thralls is the same.

I put the choice on Creature as an optional last argument, defaulting to null. A separate thrall helper would have to call Creature and then do the marking, which is no clearer for one extra fact about a creature. Other test classes use RaceWorld through Start and SetRace, and neither changes. A three-argument call such as Creature("Wolf", Character.Faction.ForestMonsters, Vector3.zero) still yields a creature that this method neither tames nor gives a RaisedThrall. The same call with "Draugh" added yields a tamed one whose m_commandingRace is "Draugh". The marking comes after the MonsterAI is added, which is the order the existing test already has, so the pack wolf is built just as before. Only null means wild; an empty string would still make a thrall, one with no race, and I see no need to treat that specially.

The new case keeps the player a Fenrir and spawns two pack wolves with the same name, faction and position, one commanded by "Fenrir" and the other by "Draugh", plus one wild wolf. The first must not be an enemy of the wild wolf. The second must be, and I check that in both directions, because IsEnemy takes its two creatures in order and a truce could be applied on one side only. If the check followed the player's race, both wolves would be at peace and the Draugh assertions would fail. If it ignored the commanding race altogether, the two wolves could not give different answers.

The expectation for the Draugh wolf rests on that race having no peace with ForestMonsters, and on the check reading m_commandingRace from the thrall rather than anything tied to its name. Both are probably so, given what the field is called, but running the test has to confirm it. I leave the two thralls' attitude to each other out, since both are tamed and that answer would probably say nothing about the race.

@@ -55,13 +55,20 @@
             return go.AddComponent<T>();
         }
 
-        public static Humanoid Creature(string name, Character.Faction faction, Vector3 position)
+        // A commanding race makes the creature a thrall of that race, tamed as a raised one is; without
+        // one it is wild.
+        public static Humanoid Creature(string name, Character.Faction faction, Vector3 position, string commandingRace = null)
         {
             // The MonsterAI gives BaseAI.IsEnemy and GetBaseAI an AI to work with; the faction
             // decides the truce.
             Humanoid creature = Spawn<Humanoid>(name, position);
             creature.m_faction = faction;
             creature.gameObject.AddComponent<MonsterAI>();
+            if (commandingRace != null)
+            {
+                creature.SetTamed(true);
+                creature.gameObject.AddComponent<RaisedThrall>().m_commandingRace = commandingRace;
+            }
             return creature;
         }
     }
@@ -111,13 +118,27 @@
         }
 
         [Fact]
+        public void AThrallsTruceFollowsItsCommandingRaceNotThePlayers()
+        {
+            RaceWorld.Start(dir, "Fenrir");
+            // The two thralls differ in nothing but the race that commands them.
+            Humanoid fenrirWolf = RaceWorld.Creature("FenrirPack_Wolf", Character.Faction.ForestMonsters, Vector3.zero, "Fenrir");
+            Humanoid draughWolf = RaceWorld.Creature("FenrirPack_Wolf", Character.Faction.ForestMonsters, Vector3.zero, "Draugh");
+            Humanoid wildWolf = RaceWorld.Creature("Wolf", Character.Faction.ForestMonsters, Vector3.zero);
+
+            Assert.False(BaseAI.IsEnemy(fenrirWolf, wildWolf));
+            // A Draugh has no peace with the forest, so its thrall has none either, though the
+            // player is a Fenrir.
+            Assert.True(BaseAI.IsEnemy(draughWolf, wildWolf));
+            Assert.True(BaseAI.IsEnemy(wildWolf, draughWolf));
+        }
+
+        [Fact]
         public void AThrallKeepsItsRacesTruceWithWildKinUntilOneHoldsAGrudge()
         {
             Player player = RaceWorld.Start(dir, "Fenrir");
-            Humanoid packWolf = RaceWorld.Creature("FenrirPack_Wolf", Character.Faction.ForestMonsters, Vector3.zero);
             // The pack wolf is tamed and marked as a thrall commanded by the Fenrir race.
-            packWolf.SetTamed(true);
-            packWolf.gameObject.AddComponent<RaisedThrall>().m_commandingRace = "Fenrir";
+            Humanoid packWolf = RaceWorld.Creature("FenrirPack_Wolf", Character.Faction.ForestMonsters, Vector3.zero, "Fenrir");
             Humanoid wildWolf = RaceWorld.Creature("Wolf", Character.Faction.ForestMonsters, Vector3.zero);
             Humanoid troll = RaceWorld.Creature("Troll", Character.Faction.ForestMonsters, Vector3.zero);
 
